The puke button can be used back to back without limit. A player can eat, purge and eat again every few seconds, which empties the stomach without any cost and undercuts the food system. The first click also gives no sign that a confirming second click is expected. It even arms when the stomach is already empty, so the player only learns there is nothing to bring up after clicking twice.

After a successful purge, the button should rest for a fixed period and say how long is left. Clicking with an empty stomach should say so at once. Arming should tell the player to click again.

Today the two-click flow is stateless apart from `_armedUntil`. `Click` checks `Armed`, which compares `Time.unscaledTime` against that field. The first click sets the window to three seconds ahead. A second click inside the window resets the field to -1 and hands `Player.m_localPlayer` to `Puke`. `Puke` bails out for a missing or dead player and again when `Enabled` is false. It then clears `m_foods`, forces `UpdateFood(0f, true)`, plays the Pukeberries start effects, flashes the HUD and shows a count message. Nothing records that a purge just happened, so the whole sequence can be repeated the moment the player has eaten again.

The result is that the stomach becomes a free slot manager. Take a click at 10.0 and another at 12.5. Foods are emptied at 12.5. If the player eats at 15.0 and clicks at 16.0 and 17.0, the second purge runs just as readily as the first. For a mod whose point is filling and managing the stomach, a purge that costs nothing beyond a brief effect is too cheap. A rest period after each successful purge is the natural limit, because it ties directly to the one action this class performs.

The second weakness is feedback. The first click only moves `_armedUntil`, with no message. The player learns that a confirming click is needed only from whatever the ledger window draws from `Armed`. The empty-stomach case is worse. A click at 20.0 with no food arms the window, and only the click at 21.0 reaches `Puke` and shows "There is nothing left to give." Two clicks are spent just to be told there was nothing to do.

I am adding a constant `CooldownSeconds` of 30 next to `ArmWindowSeconds`, plus a `_cooldownUntil` field that follows the same convention as `_armedUntil`. It starts at -1, and since unscaled time never goes below zero the button is never cooling down before the first purge. Two small read-only properties go with it. `CoolingDown` mirrors `Armed`. `CooldownSecondsLeft` returns the remaining time rounded up to whole seconds, or 0 when the button is ready. Rounding up matters: while `CoolingDown` is true the difference is strictly positive, so the count is at least 1 and the message never reads "0 more seconds".

I considered putting the rest period in the config, but the settings live in the configuration class. Adding a new bound entry there would be a change beyond this class and a new setting that saved configs would start to carry. A constant keeps the feature self-contained and matches how the arm window and the effect clamp bounds are already expressed here. If a setting is wanted later, it can replace the constant in one spot.

The cooldown starts inside `Puke`, right after `foods.Clear()` and the forced `UpdateFood`. That is the moment the purge has really taken effect. Placing it there means the failed or trivial paths never start a cooldown: a missing player, a dead player, the disabled setting, the empty-stomach message, and an exception thrown before the clear. Starting it after the effects or the message would instead let an exception in those later steps skip the cooldown even though the stomach was already emptied. `PlayVanillaPukeEffects` catches its own exceptions anyway, but the earlier placement does not depend on that.

`Puke` also refuses to run while cooling down. The existing "defence in depth" comment already concedes that callers may not check the setting. The same reasoning applies to the rest period: any path that calls `Puke` directly instead of going through `Click` should not be able to bypass it. This check is silent, like the `Enabled` check beside it, because the user-facing explanation belongs to `Click`.

In `Click`, the cooldown test comes before the `Armed` test. While cooling down, the click disarms defensively, shows how many seconds remain and returns. The window can still be armed at that point, because a direct call to `Puke` starts the cooldown without resetting `_armedUntil`, while only a purge through `Click` resets it to -1 first. Resetting it costs nothing and keeps a click during the rest period from leaving the window armed. Take the same timeline as before, with the purge at 12.5. The cooldown now runs until 42.5. A click at 16.0 shows "Your stomach needs 27 more seconds to settle.", since 26.5 rounds up to 27. At exactly 1 second left the word becomes "second".

When not armed and not cooling down, `Click` now checks the stomach before arming, using a small private `HasFood` helper with the same null-or-empty test `Puke` performs. If there is nothing to bring up, it shows the same "There is nothing left to give." text at once and stays disarmed. Reusing the existing wording keeps the message set unchanged, and the player simply sees it one click earlier. With food present, it arms as before and shows a short prompt that spells out the window from `ArmWindowSeconds`, so the text follows the constant if it ever changes. I use `MessageHud.MessageType.Center`, the only message type this class already uses.

`Click` reads `Player.m_localPlayer` once into a local and guards each message with a null check. This keeps the old behaviour when there is no local player: the click still arms, and the second click still passes null into `Puke`, which returns early as it did before. Arming for a dead player is left as it is, because `Puke` already ignores the dead. I keep `Puke`'s own empty-stomach branch as it stands. It still matters when the player's food spoils inside the three-second window, or when `Puke` is called directly.

The public surface stays compatible. `Enabled` and `Armed` are untouched, and `Click` and `Puke` keep their signatures. The ledger window gates the button on `Enabled` and the group count, reads `Armed` to draw its state, and calls `Click`. All of that compiles and behaves as before, except that clicks during the rest period or with an empty stomach now produce a message instead of arming. The new properties are internal, so that window can later show the countdown without parsing messages, but nothing requires it to. The success messages and the error-log text stay exactly the same. Only the debug-mode info line gains a mention of the rest period, because it is the one place a maintainer would look to confirm the cooldown started. The file header and the example comment on `Click` both describe the old two-state flow, so I am extending them to cover the rest period and keep them accurate.

Edge cases I have checked. The effect cleanup coroutine clamps to at most 6 seconds, well under the 30-second rest. That means, as long as the game's time scale is not slowed or stopped (`WaitForSeconds` counts scaled time), a second set of Pukeberries effects cannot be created while the previous instances are still waiting to be destroyed. Unscaled time keeps running while the game is paused, so a pause does not stretch the rest period, and the arm window behaves the same way. The cooldown is static and so outlives a character switch within the same session. It is a short-lived convenience limit and does not need to be bound to a particular player.

A test should pin down the cooldown timeline. A purge at t starts a rest until t + 30. Clicks before that never arm, and they report ceil(remaining) seconds with correct singular and plural wording. The first click at or after t + 30 arms again. It should also cover that an empty stomach never arms and shows the empty message on the first click, and that a direct `Puke` during the rest period leaves `m_foods` untouched. Finally, it should check that a failed purge (disabled setting, dead player, empty stomach) does not start a cooldown.

@@ -4,6 +4,9 @@
  * stat recompute after clearing, then flashes the HUD and shows a count message. The vomiting
  * visuals come from the Pukeberries item's consume status effect, and a coroutine on the plugin
  * removes them later.
+ *
+ * After a successful purge the button rests for a fixed cooldown; clicks during it only report the
+ * time left. Arming gives a prompt, and a click with an empty stomach says so without arming.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +26,9 @@
 
         private const float ArmWindowSeconds = 3f;
 
+        // After a successful puke the button rests for this long before it can be armed again.
+        private const float CooldownSeconds = 30f;
+
         // The vanilla Pukeberries consume effect is played locally and cleaned up afterwards.
         private const string PukeberriesPrefab = "Pukeberries";
         private const float MinFxSeconds = 2f;
@@ -34,6 +40,25 @@
         /// </summary>
         private static float _armedUntil = -1f;
 
+        /// <summary>
+        /// End of the rest period after the last successful puke. -1 means no puke has happened
+        /// yet, so CoolingDown stays false until then.
+        /// </summary>
+        private static float _cooldownUntil = -1f;
+
+        internal static bool CoolingDown
+        {
+            get { return Time.unscaledTime < _cooldownUntil; }
+        }
+
+        /// <summary>
+        /// Whole seconds left on the rest period, rounded up, or 0 when the button is ready.
+        /// </summary>
+        internal static int CooldownSecondsLeft
+        {
+            get { return CoolingDown ? Mathf.CeilToInt(_cooldownUntil - Time.unscaledTime) : 0; }
+        }
+
         internal static bool Armed
         {
             get { return Time.unscaledTime < _armedUntil; }
@@ -41,18 +66,51 @@
 
         /// <summary>
         /// Example: a click at 10.0 arms until 13.0. A click at 12.5 then disarms and pukes, while
-        /// one at 13.5 would only arm again.
+        /// one at 13.5 would only arm again. After the puke at 12.5 the button rests until 42.5,
+        /// and clicks before then only report the seconds left.
         /// </summary>
         internal static void Click()
         {
+            Player player = Player.m_localPlayer;
+
+            if (CoolingDown)
+            {
+                _armedUntil = -1f;
+                if (player != null)
+                {
+                    int left = CooldownSecondsLeft;
+                    player.Message(MessageHud.MessageType.Center,
+                        $"Your stomach needs {left} more {(left == 1 ? "second" : "seconds")} to settle.");
+                }
+                return;
+            }
+
             if (!Armed)
             {
+                // Arming with nothing to bring up would only lead to the empty-stomach message on
+                // the second click, so say it straight away and stay disarmed.
+                if (player != null && !HasFood(player))
+                {
+                    player.Message(MessageHud.MessageType.Center, "There is nothing left to give.");
+                    return;
+                }
+
                 _armedUntil = Time.unscaledTime + ArmWindowSeconds;
+                if (player != null)
+                {
+                    player.Message(MessageHud.MessageType.Center,
+                        $"Click again within {ArmWindowSeconds:0} seconds to puke.");
+                }
                 return;
             }
 
             _armedUntil = -1f;
-            Puke(Player.m_localPlayer);
+            Puke(player);
+        }
+
+        private static bool HasFood(Player player)
+        {
+            return player.m_foods != null && player.m_foods.Count > 0;
         }
 
         internal static void Puke(Player player)
@@ -64,6 +122,13 @@
 
             // Defence in depth: the caller may not check the setting.
             if (!Enabled)
+            {
+                return;
+            }
+
+            // The rest period applies to direct calls too, so callers that skip Click cannot
+            // bypass it.
+            if (CoolingDown)
             {
                 return;
             }
@@ -83,6 +148,10 @@
                 foods.Clear();
                 player.UpdateFood(0f, true);
 
+                // The rest period starts as soon as the stomach is actually emptied, so a failure
+                // in the effects below cannot skip it.
+                _cooldownUntil = Time.unscaledTime + CooldownSeconds;
+
                 PlayVanillaPukeEffects(player);
 
                 if (Hud.instance != null) Hud.instance.DamageFlash();
@@ -93,7 +162,8 @@
 
                 if (ConfigManager.debugMode.Value)
                 {
-                    FattyPlugin.Instance.Log.LogInfo($"Fatty: Puke button emptied {removed} stomach entries.");
+                    FattyPlugin.Instance.Log.LogInfo(
+                        $"Fatty: Puke button emptied {removed} stomach entries; resting for {CooldownSeconds:0} s.");
                 }
             }
             catch (Exception e)
